Each module in the catalogue hand-writes the list of assemblies that Composicion scans. Nothing checks that list: leaving out a layer, or leaving in a type copied from another module's entry, compiles cleanly. The mistake only surfaces later, when a handler fails to resolve, far from the line that caused it.

An entry should have to account for its Domain, Application and Infrastructure assemblies. A type from the wrong module or layer should stop the program as soon as the catalogue is read, with an error naming the module, layer and type. Current modules must keep the same assemblies in the same order.

Every entry in the catalogue passes a bare collection of assemblies, each obtained by writing typeof on some type and then asking for its Assembly. By habit there are three of them, one from Domain, one from Application and one from Infrastructure, but that habit lives only in the reader's head. To the compiler the argument is a list of any length with any content, so two assemblies are as acceptable as three, and an assembly from a neighbouring module is as acceptable as the right one.

The comment above Todos already describes what goes wrong. An implementation in an unlisted assembly is not found by convention, its interface stays unregistered, and the handler that needs it fails when resolved. That is a late failure with a misleading symptom: the message concerns a service that cannot be built, while the cause is a line in this list. New modules are most naturally added by copying an entry and changing the names, which is exactly how a stale type gets left behind.

Take the Facturacion entry and suppose its first type is mistakenly Evdero.Caja.Domain.TurnoCaja instead of Evdero.Facturacion.Domain.ComprobanteElectronico. With the present lines this compiles, and the Caja domain assembly is simply listed under two modules. The comment calls that harmless because Composicion removes duplicates, and it is harmless for Caja. For Facturacion it means that its own domain assembly is absent from the scan, and nothing says so.

I want the shape of the list to be enforced rather than remembered. A private helper, Capas, takes the module name and three required types, labelled dominio, aplicacion and infraestructura, and returns the three assemblies. Forgetting a layer then becomes a compile error, since there is no overload with fewer arguments. The labels also make a misplaced type easier to spot when reading the entry.

Required arguments do not catch the copied type, so each one also passes through Capa, which compares the type's namespace with the module and layer it is supposed to represent. I wrap both sides in dots, so the comparison works on whole segments. For the mistaken Facturacion entry it looks for ".Facturacion.Domain." inside ".Evdero.Caja.Domain.", does not find it, and throws an InvalidOperationException that names Facturacion, Domain and Evdero.Caja.Domain.TurnoCaja. With ComprobanteElectronico the text searched is ".Evdero.Facturacion.Domain.", the segment is there, and the assembly is returned.

The same test catches a right module with a wrong layer. If the Caja entry gives Evdero.Caja.Application.Servicios.GuardiaCaja as its infrastructure type, the expected segment is ".Caja.Infrastructure." and the namespace only contains ".Caja.Application.", so it is rejected. Today that entry would list the application assembly twice and lose the one holding CajaDbContext. Looking only for the module name would miss this, which is why the module and the layer are matched together.

I considered checking assembly names instead, because assemblies are what the scan finally uses. The entries give no evidence of how the assemblies are named, though, while the namespaces are written out in nearly every one of them. I also considered validating the finished list after it is built, but by then only Assembly objects remain and the types that explain the mistake are gone. Checking at the point where the type is handed over gives the better message. I take types as ordinary arguments rather than generic parameters because a static class cannot be a type argument, and ClavesConfiguracion is probably one.

Inventario deserves a second look. Its infrastructure assembly is taken from ClienteCabys, whereas most entries use the module's DbContext. I keep that type as it is. Its namespace contains Inventario.Infrastructure, so it passes, and leaving it alone means that I do not have to establish that the HTTP client and the context live in the same assembly. The check asks for a type of the layer, not for the DbContext in particular.

For the ten existing entries the outcome should be identical. Each already lists its types in the order domain, application, infrastructure, and Capas returns the assemblies in that same order, so the arrays hold the same elements as before. That matters because Composicion flattens Ensamblados across all modules and removes duplicates when it gathers what to scan. The registrations, start-up hooks and configuration types are not touched.

The timing of the failure needs to be understood. Todos is a static property with an initializer, so an exception thrown while building it reaches the first caller as a TypeInitializationException, with my message in the inner exception. That is slightly less direct than a plain throw, but it happens on the first read of the catalogue instead of whenever some handler is first needed. Turning Todos into a lazily validated method would disturb the code that reads it as a property, and I do not think the wrapper justifies that.

There are limits I accept. The module name is written once for the Modulo and once for Capas, so someone who copies an entry and updates only the first name still gets the old module's assemblies. The duplicated word sits on adjacent lines, which at least makes it visible. A module that someday needs a fourth assembly can spread the result of Capas into a collection expression and append the extra one, so the three required layers do not become a ceiling. A module whose namespaces do not follow its name would be refused, which I regard as the convention being stated out loud.

A test should read Modulos.Todos, which on its own proves that all current entries pass, and then assert that each module has three distinct assemblies and that the assembly of its DbContext is among them. The second assertion would also settle the question about Inventario. The rejection cases are harder to reach because the helper is private; if they are to be pinned, making it internal for the test project is the smallest step, with one case for a foreign module and one for a wrong layer, each checking that the message names the offending type.

@@ -16,6 +16,7 @@
 using Evdero.Administracion.Infrastructure.Sesion;
 using Evdero.SharedKernel.Sesion;
 using Microsoft.Extensions.DependencyInjection;
+using System.Reflection;
 
 namespace Evdero;
 
@@ -28,7 +29,9 @@
     /// Arguments are positional up to the assembly list, then named. A module's assembly list must
     /// contain every assembly that holds its handlers and the sole implementations of the
     /// interfaces they take. An implementation in an unlisted assembly is not found by convention,
-    /// so the interface stays unregistered and the handler fails when resolved. Listing an assembly
+    /// so the interface stays unregistered and the handler fails when resolved. Capas guards against
+    /// that: it requires one type from each layer and rejects a type of another module or layer, so
+    /// a wrong entry stops the program on the first read of this list. Listing an assembly
     /// under two modules is harmless because Composicion removes duplicates. A Registrar that adds
     /// a service type, such as the HTTP client for IProveedorCabys, runs before the convention
     /// pass. The convention pass therefore skips that type and keeps the module's registration.
@@ -36,7 +39,10 @@
     public static IReadOnlyList<Modulo> Todos { get; } =
     [
         new Modulo("Administracion", typeof(AdministracionDbContext),
-            [typeof(Usuario).Assembly, typeof(CrearUsuarioHandler).Assembly, typeof(AdministracionDbContext).Assembly],
+            Capas("Administracion",
+                dominio: typeof(Usuario),
+                aplicacion: typeof(CrearUsuarioHandler),
+                infraestructura: typeof(AdministracionDbContext)),
             Registrar: s =>
             {
                 // Una sola sesion por ejecucion: la que abre AutenticarUsuario es la que leen los demas modulos.
@@ -66,18 +72,22 @@
             },
             Configuraciones: [typeof(ConfiguracionAdministracion)]),
         new Modulo("MultiSucursal", typeof(MultiSucursal.Infrastructure.Persistencia.MultiSucursalDbContext),
-            [typeof(MultiSucursal.Domain.Sucursal).Assembly, typeof(MultiSucursal.Application.Features.CrearSucursal.CrearSucursalHandler).Assembly,
-             typeof(MultiSucursal.Infrastructure.Persistencia.MultiSucursalDbContext).Assembly]),
+            Capas("MultiSucursal",
+                dominio: typeof(MultiSucursal.Domain.Sucursal),
+                aplicacion: typeof(MultiSucursal.Application.Features.CrearSucursal.CrearSucursalHandler),
+                infraestructura: typeof(MultiSucursal.Infrastructure.Persistencia.MultiSucursalDbContext))),
         new Modulo("Suscripciones", typeof(Suscripciones.Infrastructure.Persistencia.SuscripcionesDbContext),
-            [typeof(Suscripciones.Domain.CuentaVinculada).Assembly,
-             typeof(Suscripciones.Application.Configuracion.ConfiguracionSuscripciones).Assembly,
-             typeof(Suscripciones.Infrastructure.Persistencia.SuscripcionesDbContext).Assembly],
+            Capas("Suscripciones",
+                dominio: typeof(Suscripciones.Domain.CuentaVinculada),
+                aplicacion: typeof(Suscripciones.Application.Configuracion.ConfiguracionSuscripciones),
+                infraestructura: typeof(Suscripciones.Infrastructure.Persistencia.SuscripcionesDbContext)),
             Registrar: Adaptadores.ProveedoresSuscripciones.Registrar,
             Configuraciones: [typeof(Suscripciones.Application.Configuracion.ConfiguracionSuscripciones)]),
         new Modulo("Configuracion", typeof(Configuracion.Infrastructure.Persistencia.ConfiguracionDbContext),
-            [typeof(Configuracion.Domain.DefinicionOpcion).Assembly,
-             typeof(Configuracion.Application.ClavesConfiguracion).Assembly,
-             typeof(Configuracion.Infrastructure.Persistencia.ConfiguracionDbContext).Assembly],
+            Capas("Configuracion",
+                dominio: typeof(Configuracion.Domain.DefinicionOpcion),
+                aplicacion: typeof(Configuracion.Application.ClavesConfiguracion),
+                infraestructura: typeof(Configuracion.Infrastructure.Persistencia.ConfiguracionDbContext)),
             Registrar: Adaptadores.ModuloConfiguracion.Registrar,
             AlIniciar: Adaptadores.ModuloConfiguracion.IniciarAsync,
             Configuraciones: [typeof(Configuracion.Application.Configuracion.ConfiguracionGlobal),
@@ -86,36 +96,61 @@
                 typeof(SharedKernel.Configuracion.ConfiguracionRespaldo),
                 typeof(SharedKernel.Configuracion.ConfiguracionSincronizacion)]),
         new Modulo("Crm", typeof(Crm.Infrastructure.Persistencia.CrmDbContext),
-            [typeof(Crm.Domain.Cliente).Assembly,
-             typeof(Crm.Application.Servicios.GuardiaCrm).Assembly,
-             typeof(Crm.Infrastructure.Persistencia.CrmDbContext).Assembly],
+            Capas("Crm",
+                dominio: typeof(Crm.Domain.Cliente),
+                aplicacion: typeof(Crm.Application.Servicios.GuardiaCrm),
+                infraestructura: typeof(Crm.Infrastructure.Persistencia.CrmDbContext)),
             Configuraciones: [typeof(Crm.Application.Configuracion.ConfiguracionCrm)]),
         new Modulo("Inventario", typeof(Inventario.Infrastructure.Persistencia.InventarioDbContext),
-            [typeof(Inventario.Domain.ProductoVenta).Assembly, typeof(Inventario.Application.Servicios.GuardiaInventario).Assembly, typeof(Inventario.Infrastructure.ServiciosExternos.ClienteCabys).Assembly],
+            Capas("Inventario",
+                dominio: typeof(Inventario.Domain.ProductoVenta),
+                aplicacion: typeof(Inventario.Application.Servicios.GuardiaInventario),
+                infraestructura: typeof(Inventario.Infrastructure.ServiciosExternos.ClienteCabys)),
             Registrar: s => s.AddHttpClient<Inventario.Application.Puertos.IProveedorCabys, Inventario.Infrastructure.ServiciosExternos.ClienteCabys>(),
             Configuraciones: [typeof(Inventario.Application.Configuracion.ConfiguracionInventario)]),
         new Modulo("Caja", typeof(Evdero.Caja.Infrastructure.Persistencia.CajaDbContext),
-            [typeof(Evdero.Caja.Domain.TurnoCaja).Assembly, typeof(Evdero.Caja.Application.Servicios.GuardiaCaja).Assembly,
-             typeof(Evdero.Caja.Infrastructure.Persistencia.CajaDbContext).Assembly],
+            Capas("Caja",
+                dominio: typeof(Evdero.Caja.Domain.TurnoCaja),
+                aplicacion: typeof(Evdero.Caja.Application.Servicios.GuardiaCaja),
+                infraestructura: typeof(Evdero.Caja.Infrastructure.Persistencia.CajaDbContext)),
             Configuraciones: [typeof(Evdero.Caja.Application.Configuracion.ConfiguracionCaja)]),
         new Modulo("PuntoDeVenta", typeof(PuntoDeVenta.Infrastructure.Persistencia.PosDbContext),
-            [typeof(PuntoDeVenta.Domain.Cuenta).Assembly, typeof(PuntoDeVenta.Application.Servicios.GuardiaPos).Assembly,
-             typeof(PuntoDeVenta.Infrastructure.Persistencia.PosDbContext).Assembly],
+            Capas("PuntoDeVenta",
+                dominio: typeof(PuntoDeVenta.Domain.Cuenta),
+                aplicacion: typeof(PuntoDeVenta.Application.Servicios.GuardiaPos),
+                infraestructura: typeof(PuntoDeVenta.Infrastructure.Persistencia.PosDbContext)),
             Registrar: Adaptadores.ModuloPuntoDeVenta.Registrar,
             Configuraciones: [typeof(PuntoDeVenta.Application.Configuracion.ConfiguracionPos)]),
         new Modulo("Facturacion", typeof(Evdero.Facturacion.Infrastructure.Persistencia.FacturacionDbContext),
-            [typeof(Evdero.Facturacion.Domain.ComprobanteElectronico).Assembly,
-             typeof(Evdero.Facturacion.Application.Puertos.IProveedorFiscal).Assembly,
-             typeof(Evdero.Facturacion.Infrastructure.Persistencia.FacturacionDbContext).Assembly],
+            Capas("Facturacion",
+                dominio: typeof(Evdero.Facturacion.Domain.ComprobanteElectronico),
+                aplicacion: typeof(Evdero.Facturacion.Application.Puertos.IProveedorFiscal),
+                infraestructura: typeof(Evdero.Facturacion.Infrastructure.Persistencia.FacturacionDbContext)),
             Registrar: Adaptadores.ModuloFacturacion.Registrar,
             AlIniciar: Adaptadores.ModuloFacturacion.IniciarAsync,
             Configuraciones: [typeof(Evdero.Facturacion.Application.Configuracion.ConfiguracionFiscal)]),
         new Modulo("Notificaciones", typeof(Notificaciones.Infrastructure.Persistencia.NotificacionesDbContext),
-            [typeof(Notificaciones.Domain.NotificacionSaliente).Assembly,
-             typeof(Notificaciones.Application.Configuracion.ConfiguracionCorreoSaliente).Assembly,
-             typeof(Notificaciones.Infrastructure.Persistencia.NotificacionesDbContext).Assembly],
+            Capas("Notificaciones",
+                dominio: typeof(Notificaciones.Domain.NotificacionSaliente),
+                aplicacion: typeof(Notificaciones.Application.Configuracion.ConfiguracionCorreoSaliente),
+                infraestructura: typeof(Notificaciones.Infrastructure.Persistencia.NotificacionesDbContext)),
             Registrar: Adaptadores.ModuloNotificaciones.Registrar,
             AlIniciar: Adaptadores.ModuloNotificaciones.IniciarAsync,
             Configuraciones: [typeof(Notificaciones.Application.Configuracion.ConfiguracionCorreoSaliente)]),
     ];
+
+    /// <summary>
+    /// Returns the assemblies of a module's three layers, each taken from one type that lives in it.
+    /// </summary>
+    private static Assembly[] Capas(string modulo, Type dominio, Type aplicacion, Type infraestructura) =>
+        [Capa(modulo, "Domain", dominio), Capa(modulo, "Application", aplicacion), Capa(modulo, "Infrastructure", infraestructura)];
+
+    private static Assembly Capa(string modulo, string capa, Type tipo)
+    {
+        // The surrounding dots make the comparison match whole namespace segments only.
+        if (!$".{tipo.Namespace}.".Contains($".{modulo}.{capa}.", StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"El modulo {modulo} toma su ensamblado {capa} de {tipo.FullName}, que no esta en un espacio de nombres {modulo}.{capa}.");
+        return tipo.Assembly;
+    }
 }
